In the profile designer, the rubber-band rectangle selects every control it merely touches, so small controls beside or on top of a large one are hard to pick alone. Holding Shift on release should select only controls lying entirely inside; without Shift, nothing changes.

When the mouse button is released, the handler walks the siblings that lie behind Panel_Seleccion and keeps the name of each one that is visible, is not one of the designer's own objects, and whose Bounds intersect the panel's Bounds. Intersection is the only geometric test there is. A large control that the rectangle clips by a few pixels is therefore selected along with the small ones the user actually surrounded, and the gesture has no way to say "only these".

Take a rectangle at (100,100) measuring 200 by 150, a button at (120,120) measuring 80 by 30, and a big control at (250,80) measuring 400 by 300. Today both names are collected, because both intersect. With Shift held, the test becomes whether the rectangle contains the control's Bounds: the button passes, while the big control fails since it starts above the rectangle and ends well to its right. Without Shift, both are still collected.

I keep intersection as the default because people who use the designer rely on it, and a stricter rule for everyone would silently change an established gesture. Letting the drag direction decide is another option, but the panel's Bounds alone do not say which corner the drag started from, so that would need extra state. A modifier key can be read right here. I choose Shift over Ctrl because Ctrl usually suggests adding to a selection; whether Shift already means something elsewhere in the designer still has to be checked. I read the key once, before the loop, so that releasing it midway cannot apply two different rules to one rectangle.

Rectangle.Contains counts shared edges as inside, so a control with exactly the same Bounds as the rectangle is selected in the strict mode, which is what a user would expect. The visibility and own-object filters apply in both modes, and the names are still gathered before anything is selected. The method's summary speaks only of intersecting, so it has to describe the new rule too. A test should pin down three cases, each with and without Shift: a control fully inside, one partly covered, and one flush with the rectangle's edge.

@@ -702,8 +702,9 @@
         /// <summary>
         /// Ends a rubber-band selection. Siblings with a higher child index than Panel_Seleccion
         /// lie behind it in z-order, and those that are visible, intersect the panel and are not
-        /// the designer's own objects get selected. The panel is then disposed whenever _nEstado is
-        /// above 0.
+        /// the designer's own objects get selected. If Shift is held when the button is released,
+        /// a control must lie entirely inside the panel instead of just intersecting it. The panel
+        /// is then disposed whenever _nEstado is above 0.
         /// </summary>
         private void frmGestionPerfil_MouseUp(object sender, MouseEventArgs e)
         {
@@ -717,11 +718,18 @@
                     // Names are gathered first and selected afterwards, so the walk over
                     // Parent.Controls finishes before any Opcion_Menu call runs.
                     List<string> seleccionados = new List<string>();
+                    // Shift is read once, so the same rule applies to every control under the
+                    // rectangle. Example: a tab control that the rectangle only clips is selected
+                    // without Shift and left out with it.
+                    bool soloContenidos = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
                     for (int i = panelSeleccion.Parent.Controls.Count - 1; i > childIndex; i--)
                     {
                         Control controlHermano = panelSeleccion.Parent.Controls[i];
                         string name = controlHermano.Name;
-                        if (!this.Objeto_Propio_Gestion_Perfil(name) && controlHermano.Bounds.IntersectsWith(panelSeleccion.Bounds) && controlHermano.Visible)
+                        bool abarcado = soloContenidos
+                            ? panelSeleccion.Bounds.Contains(controlHermano.Bounds)
+                            : controlHermano.Bounds.IntersectsWith(panelSeleccion.Bounds);
+                        if (!this.Objeto_Propio_Gestion_Perfil(name) && abarcado && controlHermano.Visible)
                         {
                             seleccionados.Add(name);
                         }
